In the metadata container editor, deleting the root node asks for confirmation, but deleting a database or schema node does not. One press of Delete on such a node silently removes every object listed under it, which can be a large part of the container, and there is no undo for that step alone.

Ask the user to confirm before a database or schema node holding more than one object is deleted. The question should name the node and say how many objects will go. Answering No must leave everything as it was. Deleting a single object should stay immediate, and clearing the root should ask as it does today.

DeleteSelectedMetadataItem has two branches. If the selected node is the root, it shows a Yes/No message box and clears the container only on Yes. Any other node goes straight to BeginUpdate and the removal, with no question. That suits a single table, but the same branch also handles database and schema nodes. The comment on DeleteNodeAndChildren spells out the effect: deleting a schema node that holds two tables removes both tables and then the empty schema node.

So the amount of work lost does not decide whether the user is asked; only the position of the node does. Selecting a schema when a table was meant is an easy slip in a tree, and annotations typed into those objects go with them. The dialog probably works on a copy until OK is pressed, so cancelling would bring the objects back, but it would also throw away every other change made in the same session. A question beforehand is much cheaper for the user.

I want the check in DeleteSelectedMetadataItem and not in DeleteNodeAndChildren. The latter is recursive, so a question there would either appear once per nested group or need an extra parameter to say which call is the outermost. The check also has to come before BeginUpdate, because a modal message box shown after it would sit over a tree whose repainting is suspended. Making the check the condition of the non-root branch satisfies both points, and on No the method simply falls through without touching the tree or the container.

Grouping nodes can be recognised by a null Tag, which is the rule DeleteNodeAndChildren already documents. To count what will be lost, I walk the child nodes and count each one whose Tag is a MetadataObject, without going below it, since the nodes under an object belong to that object. I count tree nodes and not container entries on purpose: the deletion walks the tree too, so an object that is not currently listed is neither deleted nor counted. The question therefore says "listed under", so that it does not promise more than the deletion does.

The threshold is more than one object. A group with a single object costs the user exactly what deleting that object directly costs, and that stays immediate, so asking there would be inconsistent. A group with no objects has nothing to lose. Nodes with a non-null Tag never trigger the question: an object is deleted at once as before, and for any other tagged node there is no group deletion to confirm.

Take a schema node dbo holding Orders and Customers. At present the node is not the root, so both tables are removed without a word. With the new condition CountObjectNodes returns 2, and the user sees: Delete all 2 objects listed under "dbo"? Yes leads to the same removal as now, and No leaves both tables in place. If dbo holds only Orders, the count is 1 and the deletion goes ahead without a question, as it does today. For a database node with two schemas of three tables each, the recursion gives 6, and there is one question for the whole node.

Both questions need the same caption, buttons and icon, so I move the message box call into a small helper that takes only the question text. The root branch keeps its strClearMetadataContainer text and its strConfirmation caption, so its dialog looks the same. The new text goes through Helpers.Localizer.GetString with an English default, like the others. Translations will need an entry for strDeleteGroupedObjects, and I still have to check that the localizer falls back to the default for a key it does not know. The node name is passed to String.Format as an argument, so braces in a schema name do no harm.

A test should pin down the count for a schema node, for a database node with nested schemas, and for an object node, where it is 1 regardless of its children. By hand I would check that No keeps both the nodes and the container entries, that Yes removes them, that a one-object group raises no question, and that the root still asks its own question. The summary of DeleteSelectedMetadataItem also needs to mention the new question, because it describes confirmation for the root only.

@@ -389,6 +389,19 @@
         }
 
         /// <summary>
+        /// Counts the metadata objects that deleting ANode would remove. Only listed nodes are
+        /// counted, and the nodes below an object belong to that object.
+        /// </summary>
+        private int CountObjectNodes(TreeNode ANode) {
+            if(ANode.Tag is MetadataObject) return 1;
+            int VCount = 0;
+            foreach(TreeNode VNode in ANode.Nodes) {
+                VCount += CountObjectNodes(VNode);
+            }
+            return VCount;
+        }
+
+        /// <summary>
         /// Removes the node and returns true if its Tag is a metadata object. Otherwise it recurses
         /// into each child and then drops the node itself if it is a grouping node (null Tag) left
         /// without children. For example, deleting a schema node that holds two tables removes both
@@ -417,21 +430,39 @@
             return VResult;
         }
 
+        private bool AskConfirmation(string AQuestion) {
+            return MessageBox.Show(AQuestion,
+                Helpers.Localizer.GetString("strConfirmation", "Confirmation"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before a grouping node (null Tag) that holds more than one object is deleted. Any
+        /// other node is accepted without a question.
+        /// </summary>
+        private bool ConfirmNodeDeletion(TreeNode ANode) {
+            if(ANode.Tag != null) return true;
+            int VCount = CountObjectNodes(ANode);
+            if(VCount <= 1) return true;
+            return AskConfirmation(String.Format(
+                Helpers.Localizer.GetString("strDeleteGroupedObjects", "Delete all {0} objects listed under \"{1}\"?"),
+                VCount, ANode.Text));
+        }
+
         /// <summary>
         /// Deleting the root asks for confirmation and clears the whole container; any other node
-        /// is removed through DeleteNodeAndChildren.
+        /// is removed through DeleteNodeAndChildren, after a confirmation when it is a database or
+        /// schema node with several objects.
         /// </summary>
         private void DeleteSelectedMetadataItem() {
             if(treeMetadata.SelectedNode != null) {
                 if(treeMetadata.SelectedNode == treeMetadata.Nodes[0]) {
-                    if(MessageBox.Show(Helpers.Localizer.GetString("strClearMetadataContainer", "Clear Metadata Container?"),
-                        Helpers.Localizer.GetString("strConfirmation", "Confirmation"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                    if(AskConfirmation(Helpers.Localizer.GetString("strClearMetadataContainer", "Clear Metadata Container?"))) {
                         TemporaryMetadataContainer.Clear();
                         LoadMetadataTree();
                         UpdateButtonsState();
                     }
-                } else {
+                } else if(ConfirmNodeDeletion(treeMetadata.SelectedNode)) {
                     treeMetadata.BeginUpdate();
                     try {
                         // The node to select next is found while the selected node is still in the
